The gather simulation only tells how long a march will gather, not how much it ends up with. When a location holds less than the march can carry, the load overstates the haul. Make the expected total available alongside the time, keeping existing gather times unchanged.

CalculateGatherTime already works out the figure I want and then throws it away. For each currency it takes Math.Min(marchLoad, currency.Quantity), turns that into seconds and subtracts it from marchLoad. The amount taken lives only in the local resourcesToGatherl, and the method returns nothing but the time. A caller who wants to show the expected haul has to use the carrying capacity, which is too high when the location runs dry, or repeat the simulation.

I prefer to let the same simulation report the total through an out parameter on a second signature. A separate method that sums the quantities would need its own copy of the Math.Min step, and the two could drift apart. Deriving the amount from the time does not work either, because Math.Ceiling rounds each currency up to whole seconds. The two-argument form stays and forwards to the new one, so callers of it keep compiling and get the same time.

Take a marchLoad of 5000 and two currencies, 3000 at 1.5 per second and 1000 at 3 per second. Today the result is 2000 plus 334, so 2334 seconds, and nothing says that only 4000 is gathered. With the new signature the time is still 2334 and gatheredAmount is 4000. If the second currency holds 4000 instead, the march takes 2000 of it, the time is 2667 and the amount is 5000, the full load.

The total has to be set to 0 before the null check on location, so the error path also leaves a defined value. It is one sum across all currencies, not a breakdown per subtype, which is enough to compare against the load. A test should pin down both examples, a null location giving 0 for both values, and equal times from the two signatures for the same march and location.

@@ -112,6 +112,19 @@
         /// </summary>
         public static long CalculateGatherTime(this March march, Location location)
         {
+            long gatheredAmount;
+            return CalculateGatherTime(march, location, out gatheredAmount);
+        }
+
+        /// <summary>
+        /// Runs the same simulation and also reports how much the march gathers, summed over all
+        /// currencies. The amount is below the march load when the location runs out first, and 0
+        /// when nothing can be gathered.
+        /// </summary>
+        public static long CalculateGatherTime(this March march, Location location, out long gatheredAmount)
+        {
+            gatheredAmount = 0;
+
             if (location == null)
             {
                 LogUtils.LogError("Location should not be null!");
@@ -150,6 +163,8 @@
 
                     long resourcesToGatherl = Math.Min(marchLoad, currency.Quantity);
                     gatherTime += (long) Math.Ceiling(resourcesToGatherl/resourcePerSecond);
+                    // marchLoad only tracks the space left, so the amount taken is summed separately.
+                    gatheredAmount += resourcesToGatherl;
                     marchLoad -= resourcesToGatherl;
                 }
             }
